The map's gates are each tested on one side only. A click on level 105 with nothing won is refused, but no test shows the current level opening while the next one stays shut. Level 106 costs diamonds when stars are short, but no test shows it opening free once the stars are there. Ticket refusals and exact payments are split unevenly between the gold entrance and the special level. The chest is only tested on map 1. I want cases on both sides of each of these limits, and map 2's chest tested, so a threshold shifted by one is caught.

Several tests in this class check a threshold from only one side. LevelClickRefusesWithoutCrayonsAndWhenLocked opens the map with nothing won, clicks 105 and checks the UI_LOCKED popup. StarLockedLevelOpensFor10Diamonds opens with five won levels at one star, clicks 106 and checks the popup "当前地图还差5星才能解锁此关卡,消耗10钻一键解锁". Then okBtn leaves 10 diamonds and GetUnlimitedLevel(106) is true. SpecialLevelGoesThroughItsEntrance covers a free entry and an exact 30-ticket payment that ends at 0. The gold entrance test covers 40 tickets, which end at 20, and 19 tickets, which lead to the store. ChestShortOfStarsShowsHowManyAreMissing covers only map 1.

The missing cases sit right next to these limits. Nothing shows that the level just after the last won one opens while the one after that is locked. Nothing shows that 106 opens without the diamond offer once map 1 has enough stars. The special level is never tested one ticket short, and the gold entrance is never tested with exactly enough tickets. If the gold entrance's comparison drifted from "at least" to "more than", every present test would still pass.

I keep every existing check and add cases beside them, each on the other side of a limit. Every new case uses OpenMap, Item, Click, Open, Text and the TestEnv calls the class already makes. I invent no new way of driving the scene.

For the progress lock, the new test opens with two won levels at two stars. OpenMap marks the first won keys in table order, so 101 and 102 are won. A click on 103 should give the ready panel with GameApp.levelId 103. A click on 104 should give the UI_LOCKED popup and no ready panel. A third run clicks the won level 102 and expects the ready panel with levelId 102, so replaying a won level is covered too. Each part starts with its own OpenMap, so a popup or ready panel left from one click cannot affect the next. Like OpenReady, each click that should open the ready panel is followed by Engine.Run(0.2f) before the check.

For the star lock I first sharpen the existing test. It ends at 10 diamonds after paying 10, so before okBtn the count must be 20. I assert that before the tap, so the payment is checked as a difference and not only as an end value. The comment gains "of the 20".

The new neighbour opens with five won levels at two stars. Map 1 then has ten stars. The existing popup said 5 stars were missing when there were 5, so ten should be enough. The click on 106 should then go straight to the ready panel with levelId 106. The diamonds should stay at 20, and GetUnlimitedLevel(106) should stay false because nothing was bought. Asserting that false value is what tells "opened by stars" apart from "opened by paying", since both end with the ready panel. I do not assert on Panel_Popup there. OpenMap sets GameMap.hasNoteMap to true, so the endless note should not appear, but I would rather pin the results that matter than the absence of a panel.

For tickets, the gold entrance gets a fourth part with exactly 20 tickets and the free entry used. btn_in should open the ready panel, not Panel_Store_Entrance, with levelId 212. After one startGameBtn tap the tickets should read 0, because the existing comment says the entry is paid at the start. With the present cases, 40 gives 20 and 19 gives the store. The new case 20 gives 0 and sits on the limit itself.

The special level gets the opposite case: free day entry used and 29 tickets, one short of the 30 its label names. btn_in should leave the ready panel closed, open Panel_Store_Entrance as the gold entrance does at 19, and leave entrainceNum at 29. This follows the pattern the gold entrance already shows. If the special level sent short players somewhere else, that would be a behaviour worth knowing.

Map 2's chest needs the wheel turned first. I add a small helper next to Wheel(). It finds rotateBall/mapSpr, drags it by -300 twice and releases. Its comment records what the test relies on: two such drags bring the wheel to its 60-degree limit, and a release there settles on map 2.

Starting from any angle at or above zero, two drags should reach the cap, so the helper does not depend on where OpenMap left the wheel. The new test opens with four won levels at two stars and level 201 won at three. It asserts that GameMap.rotateMapID is 2 before anything else. If the turn did not happen, the failure then names the real cause and not a wrong label.

With the wheel on map 2, the test expects GetMapStarsCnt(2) to be 3 and the cage label to read "3/30". It clicks cageSpr and expects GetMapRwd(2) to stay false. The notice title should read "当前你还差27个星星你就可以获得：", from 30 − 3.

Checking GetMapRwd(1) false as well guards against the chest paying out for the wrong map. Map 1's eight stars are there so that a chest that wrongly summed every map would show 30 − 11 = 19 in the title instead of 27.

Here is what these cases pin down at the star limit. Five won levels at one star give 5 stars: 106 shows the 5-short popup, and 20 diamonds become 10 after okBtn. Five won levels at two stars give 10: 106 opens at once, the diamonds stay 20, and GetUnlimitedLevel(106) stays false. A requirement wrongly raised to 11, or a strict comparison, would turn the second case into a popup and fail it.

At the ticket limit, 29 tickets for the special level leave the ready panel closed and keep 29. 20 tickets for the gold entrance give the ready panel, and a single start tap brings them to 0.

None of this changes OpenMap, OpenReady or the existing assertions beyond the one added diamond check and its comment. Other tests keep their behaviour. The helper is new and only the map 2 chest test calls it, so the drag test keeps its own step-by-step drags with the 60-degree checks between them.

@@ -86,6 +86,18 @@
     static float Wheel()
     {
         return TestEnv.Find(Map + "rotateBall").transform.localEulerAngles.z;
+    }
+
+    /// <summary>
+    /// Two drags of -300 bring the wheel to its 60-degree limit from any angle at or above 0, and
+    /// the release there settles on map 2.
+    /// </summary>
+    static void TurnToMap2()
+    {
+        GameObject ball = TestEnv.Find(Map + "rotateBall/mapSpr");
+        UICamera.SimulateDrag(ball, new Vector2(-300, 0));
+        UICamera.SimulateDrag(ball, new Vector2(-300, 0));
+        UICamera.SimulatePress(ball, false);
     }
 
     /// <summary>
@@ -203,6 +215,22 @@
     }
 
     [Fact]
+    public void Map2ChestCountsOnlyMap2Stars()
+    {
+        // Map 1 holds eight stars and map 2 only level 201's three. With the wheel on map 2 the
+        // chest counts map 2 alone, so the notice's number is 30 - 3 = 27, not 30 - 11 = 19.
+        UserData ud = OpenMap(4, 2, u => u.levelItems[201] = TestEnv.Won(3));
+        TurnToMap2();
+        Assert.Equal(2, GameMap.rotateMapID);
+        Assert.Equal(3, ud.GetMapStarsCnt(2));
+        Assert.Equal("3/30", Text(Map + "cageLabel"));
+        TestEnv.Click(Map + "cageSpr");
+        Assert.False(ud.GetMapRwd(2));
+        Assert.False(ud.GetMapRwd(1));
+        Assert.Equal("当前你还差27个星星你就可以获得：", Text(P + "Panel_LevelRwd_Notice/titleLabel"));
+    }
+
+    [Fact]
     public void StarFliesToTheChestAfterARun()
     {
         // Started straight on the map with addStar and lastLevelId 110 set, rather than through
@@ -266,6 +294,21 @@
         TestEnv.Click(P + "Panel_GoldEntrance/btn_in");
         Assert.False(Open("Panel_LevelReady"));
         Assert.True(Open("Panel_Store_Entrance"));
+
+        // Exactly 20 tickets are enough: btn_in opens the ready panel, and the start takes all of
+        // them.
+        ud = OpenMap(0, 0, u =>
+        {
+            u.exData.goldEntrance = 0;
+            u.baseData.entrainceNum = 20;
+        });
+        TestEnv.Click(Map + "goldEntranceBtn");
+        TestEnv.Click(P + "Panel_GoldEntrance/btn_in");
+        Assert.True(Open("Panel_LevelReady"));
+        Assert.False(Open("Panel_Store_Entrance"));
+        Assert.Equal(212, GameApp.levelId);
+        TestEnv.Click(Ready + "startGameBtn");
+        Assert.Equal(0, ud.baseData.entrainceNum);
     }
 
     [Fact]
@@ -287,18 +330,57 @@
     }
 
     [Fact]
+    public void CurrentLevelOpensWhileTheNextStaysLocked()
+    {
+        // With 101 and 102 won, 103 is the current level and opens the ready panel.
+        OpenMap(2, 2);
+        Click(Item(103).gameObject);
+        Engine.Run(0.2f);
+        Assert.True(Open("Panel_LevelReady"));
+        Assert.Equal(103, GameApp.levelId);
+
+        // 104, one past the current level, is still locked.
+        OpenMap(2, 2);
+        Click(Item(104).gameObject);
+        Assert.Equal(TextResManager.instance.Get("UI_LOCKED"), Text(P + "Panel_Popup/label"));
+        Assert.False(Open("Panel_LevelReady"));
+
+        // A level already won can be played again.
+        OpenMap(2, 2);
+        Click(Item(102).gameObject);
+        Engine.Run(0.2f);
+        Assert.True(Open("Panel_LevelReady"));
+        Assert.Equal(102, GameApp.levelId);
+    }
+
+    [Fact]
     public void StarLockedLevelOpensFor10Diamonds()
     {
         // Five won levels at one star put five stars on map 1, short of what level 106 asks. okBtn
-        // pays 10 diamonds, leaving 10, and GetUnlimitedLevel then reports 106 open.
+        // pays 10 diamonds of the 20, leaving 10, and GetUnlimitedLevel then reports 106 open.
         UserData ud = OpenMap(5, 1);
         Click(Item(106).gameObject);
         Assert.Equal("当前地图还差5星才能解锁此关卡,消耗10钻一键解锁", Text(P + "Panel_Popup/label"));
+        Assert.Equal(20, ud.baseData.sumDiamondNum);
         TestEnv.Click(P + "Panel_Popup/okBtn");
         Assert.Equal(10, ud.baseData.sumDiamondNum);
         Assert.True(ud.baseData.GetUnlimitedLevel(106));
         Assert.True(Open("Panel_LevelReady"));
         Assert.Equal(106, GameApp.levelId);
+    }
+
+    [Fact]
+    public void StarLockedLevelOpensFreeOnceMapHasTheStars()
+    {
+        // Five won levels at two stars put ten stars on map 1, the five more the popup above asked
+        // for, so 106 opens straight away: no diamonds are taken and nothing is bought.
+        UserData ud = OpenMap(5, 2);
+        Click(Item(106).gameObject);
+        Engine.Run(0.2f);
+        Assert.True(Open("Panel_LevelReady"));
+        Assert.Equal(106, GameApp.levelId);
+        Assert.Equal(20, ud.baseData.sumDiamondNum);
+        Assert.False(ud.baseData.GetUnlimitedLevel(106));
     }
 
     [Fact]
@@ -322,6 +404,19 @@
         TestEnv.Click(P + "Panel_Entrance/btn_in");
         TestEnv.Click(Ready + "startGameBtn");
         Assert.Equal(0, ud.baseData.entrainceNum);
+
+        // 29 tickets are one short of the 30 asked, so btn_in opens Panel_Store_Entrance, as the
+        // gold entrance does, and the tickets stay.
+        ud = OpenMap(0, 0, u =>
+        {
+            u.baseData.freeDayEntrance = 0;
+            u.baseData.entrainceNum = 29;
+        });
+        Click(Item(109).gameObject);
+        TestEnv.Click(P + "Panel_Entrance/btn_in");
+        Assert.False(Open("Panel_LevelReady"));
+        Assert.True(Open("Panel_Store_Entrance"));
+        Assert.Equal(29, ud.baseData.entrainceNum);
     }
 
     [Fact]
